Several declarations in the payroll service contract are hard to read because long text is written out again and again. Some types carry their whole namespace inside the signature. The two pay slip selections each repeat the same ten-part parameter text in their operation name, and each puts a ten-parameter signature on one very long line. A slip in one copy is easy to miss. These declarations should read like their neighbours, with the repeated text stated once. Clients bind to this contract, so every operation name, parameter name, parameter order and type must stay exactly as it is.

The contract is mostly a plain list of Get operations, but a handful of declarations are much harder to read than the rest. The superannuation and deduction category summaries spell out a full namespace inside IEnumerable, GetRegisterDetail and GetPayrollCategorySummary each spell out the full name of ReportingPeriod, and the laser cheque operation qualifies both its result and its parameter through a relative API prefix. In each case the useful part of the signature sits at the end of a long line.

The pay slip pair is the worst case. GetEmployeePaySlipsToBePrinted and GetEmployeePaySlipsToBeEmailed take the same ten parameters, return the same IEmployeePaymentEventSummary rows, and end their operation names with the same ten-part text. The neighbouring comment says they differ only in operation name, but a reader has to scan two very long lines character by character to confirm it. If someone miscounts a System.Nullable in one copy, it still compiles and silently becomes a different operation on the wire.

For the types I want using aliases, not extra namespace imports. Dropping the qualifier from the superannuation and deduction interfaces and trusting the existing imports is tempting, but a second PresentationEntities namespace is imported too, and the full names were probably written to settle which interface is meant. An alias settles that explicitly, because at the same level it takes precedence over anything an imported namespace offers. Importing the whole Enums namespace for ReportingPeriod would likewise bring in every other enum for the sake of one, so an alias is the narrower choice there as well.

The laser cheque operation needs only one alias, for its result type. Its parameter type, IFormFilterParameters, comes from Reporting.Forms, which is already imported, and the pay slip form operation just above already uses the short name. Using the fully rooted name in the alias also removes the oddity the old comment warns about, where the API prefix depends on the enclosing namespace. With that gone the warning is false and should go with it. The same holds for the comment saying ReportingPeriod needs its full name.

For the pay slip operation names I want one constant holding the parameter text, from the opening bracket to the closing one, with each attribute joining its own method name to it. Joining a literal and a const string is a constant expression, so it is legal in an attribute argument and the compiler stores the finished string. An interface is not a good home for a constant in older language versions, so a small internal static class beside the contract holds it. Being internal, it adds nothing to the public surface.

Take the printed selection as an example. Today its Name is the literal GetEmployeePaySlipsToBePrinted followed by (System.Nullable,System.String,System.String, then five more System.Nullable entries, then System.String,System.Boolean). Afterwards the attribute joins GetEmployeePaySlipsToBePrinted to PaySlipSelectionName.Parameters, and that constant holds exactly the same ten entries in the same order, without spaces. The resulting string is identical, so an existing proxy still finds the operation. The emailed one works the same way with its own prefix, which also keeps the two names distinct within the contract.

As a second example, a caller that passes two dates and a ReportingPeriod value to GetRegisterDetail compiles against the same enum type before and after. An alias is only a local spelling and leaves no trace in the compiled signature. The Name there, GetRegisterDetail(DateTime,DateTime,ReportingPeriod), is a separate literal and I leave it alone.

Both pay slip signatures also get one parameter per line. The names cardId, chequeFromId, chequeToId and the rest must stay as they are, because WCF takes message part names from them, and the order must stay because callers pass them by position. Laid out this way, the pair can be compared at a glance and a future difference between them stands out.

One edge case concerns name lookup. An alias at the top of the file is consulted only after the enclosing namespaces, so a type with the same short name declared directly in one of those would win. I think that is unlikely, since these types live in deeper namespaces, but it is worth checking with a search before building. An alias that shares its name with a type in an imported namespace is not a conflict.

Nothing here changes behaviour, so a useful test reads the contract by reflection. It should assert the literal Name of both pay slip operations, written out in full and not built from the constant, along with their ten parameter names in order. It should also check that the summary and laser cheque operations return the intended interfaces and that both register operations take the same ReportingPeriod enum. Such a test would catch a later slip in the shared text, which now affects both pay slip operations at once.

@@ -21,9 +21,27 @@
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Payroll;
 
+// Each alias names one exact type, so the signatures below can use the short name. The first two
+// pin the interfaces of Presentation.API.PresentationEntities, because a second
+// PresentationEntities namespace is imported above.
+using IDeductionPayrollCategorySummary = VALNEVIK.Huxley.Presentation.API.PresentationEntities.IDeductionPayrollCategorySummary;
+using ISuperannuationPayrollCategorySummary = VALNEVIK.Huxley.Presentation.API.PresentationEntities.ISuperannuationPayrollCategorySummary;
+using IFrmLaserChequePayCheque = VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Cheque.LaserCheque.IFrmLaserChequePayCheque;
+using ReportingPeriod = VALNEVIK.Huxley.API.Enums.ReportingPeriod;
+
 
 namespace VALNEVIK.Huxley.Presentation.API
 {
+    /// <summary>
+    /// Holds the parameter text that ends the operation names of the two pay slip selections.
+    /// It is part of the name on the wire, so changing it breaks existing clients of both.
+    /// </summary>
+    internal static class PaySlipSelectionName
+    {
+        internal const string Parameters =
+            "(System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.Boolean)";
+    }
+
     /// <summary>
     /// ServiceContract exposes the interface through WCF, but only methods marked with
     /// OperationContract become operations, so any method added here needs that attribute as well.
@@ -40,10 +58,10 @@
         IEnumerable<IWagesPayrollCategorySummary> GetWagesPayrollCategorySummary();
 
         [OperationContract(Name = "GetSuperannuationPayrollCategorySummary()")]
-        IEnumerable<VALNEVIK.Huxley.Presentation.API.PresentationEntities.ISuperannuationPayrollCategorySummary> GetSuperannuationPayrollCategorySummary();
+        IEnumerable<ISuperannuationPayrollCategorySummary> GetSuperannuationPayrollCategorySummary();
 
         [OperationContract(Name = "GetDeductionPayrollCategorySummary()")]
-        IEnumerable<VALNEVIK.Huxley.Presentation.API.PresentationEntities.IDeductionPayrollCategorySummary> GetDeductionPayrollCategorySummary();
+        IEnumerable<IDeductionPayrollCategorySummary> GetDeductionPayrollCategorySummary();
 
         [OperationContract(Name = "GetEntitlementsPayrollCategorySummary()")]
         IEnumerable<IEntitlementsPayrollCategorySummary> GetEntitlementsPayrollCategorySummary();
@@ -73,11 +91,31 @@
         /// chequeFromId and chequeToId bound a range as strings. The emailed variant below has an
         /// identical parameter list and result type and differs only in its operation name.
         /// </summary>
-        [OperationContract(Name = "GetEmployeePaySlipsToBePrinted(System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.Boolean)")]
-        IEnumerable<IEmployeePaymentEventSummary> GetEmployeePaySlipsToBePrinted(int? cardId, string chequeFromId, string chequeToId, int? customListValue1, int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate, string identifiers, bool selectUnprintedOnly);
-
-        [OperationContract(Name = "GetEmployeePaySlipsToBeEmailed(System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.Boolean)")]
-        IEnumerable<IEmployeePaymentEventSummary> GetEmployeePaySlipsToBeEmailed(int? cardId, string chequeFromId, string chequeToId, int? customListValue1, int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate, string identifiers, bool selectUnprintedOnly);
+        [OperationContract(Name = "GetEmployeePaySlipsToBePrinted" + PaySlipSelectionName.Parameters)]
+        IEnumerable<IEmployeePaymentEventSummary> GetEmployeePaySlipsToBePrinted(
+            int? cardId,
+            string chequeFromId,
+            string chequeToId,
+            int? customListValue1,
+            int? customListValue2,
+            int? customListValue3,
+            DateTime? fromDate,
+            DateTime? toDate,
+            string identifiers,
+            bool selectUnprintedOnly);
+
+        [OperationContract(Name = "GetEmployeePaySlipsToBeEmailed" + PaySlipSelectionName.Parameters)]
+        IEnumerable<IEmployeePaymentEventSummary> GetEmployeePaySlipsToBeEmailed(
+            int? cardId,
+            string chequeFromId,
+            string chequeToId,
+            int? customListValue1,
+            int? customListValue2,
+            int? customListValue3,
+            DateTime? fromDate,
+            DateTime? toDate,
+            string identifiers,
+            bool selectUnprintedOnly);
 
         /// <summary>
         /// This selection takes no cheque range or dates, only a card, three custom list values,
@@ -176,19 +214,15 @@
         [OperationContract(Name = "GetRFSuperannuationPaymentsByFund(IRptSuperannuationPaymentsFilter)")]
         IEnumerable<IRptSuperannuationPaymentsByFund> GetRFSuperannuationPaymentsByFund(IRptSuperannuationPaymentsFilter filter);
 
-        /// <summary>
-        /// Only the Enums.Payroll namespace is imported, so ReportingPeriod from Enums needs its
-        /// full name here and in GetPayrollCategorySummary.
-        /// </summary>
         [OperationContract(Name = "GetRegisterDetail(DateTime,DateTime,ReportingPeriod)")]
-        IEnumerable<IRptRegisterDetail> GetRegisterDetail(DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.ReportingPeriod reportingPeriod);
+        IEnumerable<IRptRegisterDetail> GetRegisterDetail(DateTime fromDate, DateTime toDate, ReportingPeriod reportingPeriod);
 
         /// <summary>
         /// This returns the same row interface as GetRegisterDetail and takes the same arguments,
         /// so both can feed one consumer.
         /// </summary>
         [OperationContract(Name = "GetPayrollCategorySummary(DateTime,DateTime,ReportingPeriod)")]
-        IEnumerable<IRptRegisterDetail> GetPayrollCategorySummary(DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.ReportingPeriod reportingPeriod);
+        IEnumerable<IRptRegisterDetail> GetPayrollCategorySummary(DateTime fromDate, DateTime toDate, ReportingPeriod reportingPeriod);
 
         [OperationContract(Name = "GetRptPayrollCategoryTransactions(DateTime,DateTime)")]
         IEnumerable<IRptPayrollCategoryTransactions> GetRptPayrollCategoryTransactions(DateTime from, DateTime to);
@@ -234,13 +268,8 @@
         [OperationContract(Name = "GetFrmPaySlipSummaryMYOBB(IFormFilterParameters)")]
         IEnumerable<IFrmPaySlipSummaryMYOBB> GetFrmPaySlipSummaryMYOBB(IFormFilterParameters parameters);
 
-        /// <summary>
-        /// The types are qualified relative to the VALNEVIK.Huxley.Presentation namespace through
-        /// "API.". This relative qualification depends on the enclosing namespace, so moving the
-        /// interface changes how these names resolve.
-        /// </summary>
         [OperationContract(Name = "GetLaserChequePayChequeDetails(IFormFilterParameters)")]
-        IEnumerable<API.Reporting.Forms.Cheque.LaserCheque.IFrmLaserChequePayCheque> GetLaserChequePayChequeDetails(API.Reporting.Forms.IFormFilterParameters parameters);
+        IEnumerable<IFrmLaserChequePayCheque> GetLaserChequePayChequeDetails(IFormFilterParameters parameters);
 
         /// <summary>
         /// This returns payment templates for one pay run id, the same id GetPayRunSummary takes
